After the licence step, setup hands over to the backup programs, but one failure in a side job ends the whole hand-over. If the antivirus message window cannot be started, the old device list cannot be deleted, the exclusions cannot be set or the monitor does not launch, setup logs one line and exits without starting the settings app. These side jobs should be logged and passed over, so that the settings app still starts. A leftover device list must not be taken for a fresh one. Failing to start the server or the settings app should still end setup as today.

EulaNextInternal does the whole hand-over inside one outer try. Its catch logs "EulaNextInternal: Exception error=" with the message, and after that Environment.Exit(1) runs. That suits a failure that makes the hand-over pointless, but the same catch also receives failures from steps that are only preparation or tidying. The cause of the problem is that the method does not tell the two kinds apart.

The steps that matter less are easy to pick out. UpdateAntivirusExclusions(true) runs bare, ahead of everything else. MessageWindow.exe is started only to show a wait message. The old device list is deleted so that a later check is not misled. The monitor is a companion program. The clone shortcut is removed from the desktop once the settings app is already running. None of these is a reason to leave the user with nothing running.

Take a concrete case: Process.Start cannot find MessageWindow.exe, perhaps because the current directory is not the program folder, as the file name carries no path. Today the exception goes straight to the outer catch. The kill of an old server, the start of the new one, the monitor and the settings app are all skipped, and the process exits with code 1. The user has been through setup and sees nothing happen. With the step isolated, the log gets "EulaNextInternal: Antivirus message exception error=" plus the message, and the method carries on to the server.

The method already has the right idea in one place. The VHD list copy has its own try and catch, logs "EulaNextInternal: Load VHD list exception error=" and goes on. I take that as the house pattern for a step that may fail, and the gap is that its neighbours do not follow it.

I could repeat that try and catch around each of the other steps, but five more copies would bury the sequence, and the next step somebody writes would again be easy to leave bare. A small helper that takes a step name and an Action says the same thing in one line per step. I name it RunOptionalStep, so the call itself tells the reader that the hand-over survives a failure there. The VHD copy moves onto it too, and because the helper builds its message from the step name, the logged text for that case stays exactly what it is now.

Swallowing everything would be the wrong cure. The server start stays directly in the outer try, because I do not want to open the settings app against a server that never launched. The start of the settings app also stays there, since without it there is nothing left to hand over to. Both still end in the outer catch and the exit.

The call that kills a running server is a closer decision. I leave it outside the helper. If it throws, an old instance may still be alive, and starting a second one beside it could be worse than stopping. What KillProcessIfRunning really throws, if anything, still has to be checked, but keeping today's result there is the cautious choice.

The device list deletion needs more than isolation. Further down, the method polls for that file as the sign that the new server has written its list. The loop starts with count at 12, sleeps 250 ms per round and stops as soon as the file exists. If the deletion fails and I merely go on, the old file is still there, the loop ends with no sleep at all, and the settings app starts after only the fixed 100 ms pause, probably reading drives from an earlier install.

So the helper returns whether the step succeeded, and the method remembers a failed deletion in staleDeviceList. While that is true, the existence of the file proves nothing, so the loop ignores it and uses all 12 rounds, about 3 seconds. That is the same longest wait as when no file ever appears, so no new time limit comes into play. When the deletion works, or there was nothing to delete, the flag is false and the condition reduces to the present one.

With values: suppose the old list is locked by another program. Under the present lines, Delete throws, the outer catch logs it, and neither server nor settings app starts. Under the new lines, the log names the "Delete device list" step, the flag is true, the server starts, the loop sleeps 12 times 250 ms, and the settings app follows. In the ordinary case, where the deletion succeeds and the server writes the file after about half a second, the loop still leaves after two or three rounds.

I considered comparing the file's write time with the server's start instead of waiting the full time. It would be quicker in the rare locked case, but it rests on clock resolution and on how the server writes the file, and neither is something I want this method to depend on. A plain wait is easier to trust.

The clone shortcut is a different shape of the same fault. There the settings app has already been launched, yet a refused deletion on the desktop still throws past whatever remains in the outer try and goes on to the exit. That cuts off the cloning build's wait for the settings app to close, and the deletion of TransferNetwork.exe that comes after it. A shortcut that cannot be removed is cosmetic, so it gets the same treatment as the others.

WinPE needs a look because several steps are skipped there. The exclusions, the VHD copy, the message window, the deletion and the monitor all sit behind ConfigWinPE == false, and that stays so. The flag therefore keeps its initial false in WinPE, and the wait there behaves as now. Nothing public changes either: the text box code that checks MainWindow.Inst for null gets what it gets today.

For tests, the method itself is awkward because it ends the process, so the helper is the natural thing to pin down: true for a step that completes, false for one that throws, and no exception escaping. By hand I would rename MessageWindow.exe and confirm that the server, monitor and settings app all start with one error in the log. Then I would hold the old device list open and confirm that the full wait is used. Last, I would make the server executable unavailable and confirm that setup still exits without opening the settings app.

@@ -743,7 +743,8 @@
         /// Hides the window, sets antivirus exclusions, copies the VHD list, starts the backup
         /// server and monitor, waits for the device list, starts the settings or flash-installer
         /// app and then always exits the process with code 1, on success or after a logged
-        /// exception.
+        /// exception. Steps run through RunOptionalStep are logged and passed over when they fail;
+        /// a failure to start the server or the settings app ends the hand-off.
         /// </summary>
         void EulaNextInternal(Object sender, EventArgs e)
         {
@@ -766,9 +767,9 @@
                     // Exclusions are added outside WinPE unless the licenses are being transferred
                     // preactivated.
                     if (mBackupConfig.ConfigTransferPreactivated == false)
-                        BackupUtilities.BackupUtil.UpdateAntivirusExclusions(true);
-
-                    try
+                        RunOptionalStep("Antivirus exclusions", () => BackupUtilities.BackupUtil.UpdateAntivirusExclusions(true));
+
+                    RunOptionalStep("Load VHD list", () =>
                     {
                         // Copies the VHD list from the root of the first drive that has one into
                         // the executing assembly's folder and stops after the first match; errors
@@ -781,11 +782,7 @@
                                 break;
                             }
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        mSetupLog.LogError("EulaNextInternal: Load VHD list exception error=" + exc.Message);
-                    }
+                    });
                 }
 
                 // Hide License Agreement dialog
@@ -804,24 +801,34 @@
                 //
                 // Start the server - it generates the drive device list file on startup
                 //
+                // Set when a device list from a previous install could not be deleted, so that the
+                // wait below does not take it for the new server's list.
+                bool staleDeviceList = false;
                 if (mBackupConfig.ConfigWinPE == false)
                 {
                     // Show wait message while we add exclusions
-                    ProcessStartInfo info = new ProcessStartInfo();
-                    // Shows the message window with /AntiVirus and blocks this dispatcher thread
-                    // until it exits.
-                    info.FileName = "MessageWindow.exe";
-                    info.Arguments = "/AntiVirus";
-                    Process app = Process.Start(info);
-                    app.WaitForExit();
+                    RunOptionalStep("Antivirus message", () =>
+                    {
+                        ProcessStartInfo info = new ProcessStartInfo();
+                        // Shows the message window with /AntiVirus and blocks this dispatcher
+                        // thread until it exits.
+                        info.FileName = "MessageWindow.exe";
+                        info.Arguments = "/AntiVirus";
+                        Process app = Process.Start(info);
+                        app.WaitForExit();
+                    });
 
                     // Kill server if already running
                     if (BackupUtilities.BackupUtil.KillProcessIfRunning("BackupServer", false) == true)
                         mSetupLog.LogText("EulaNextInternal: Server instance was killed prior to new server launch");
 
                     // Delete any existing dev list from a previous install
-                    if (Alphaleonis.Win32.Filesystem.File.Exists(deviceListPath))
-                        Alphaleonis.Win32.Filesystem.File.Delete(deviceListPath);
+                    bool deviceListCleared = RunOptionalStep("Delete device list", () =>
+                    {
+                        if (Alphaleonis.Win32.Filesystem.File.Exists(deviceListPath))
+                            Alphaleonis.Win32.Filesystem.File.Delete(deviceListPath);
+                    });
+                    staleDeviceList = (deviceListCleared == false);
                 }
 
                 // The server is started hidden in every configuration, including WinPE.
@@ -838,12 +845,16 @@
                 if ((mBackupConfig.ConfigCloningSoftware == false) && (mBackupConfig.ConfigWinPE == false))
                 {
                     // The monitor is skipped for the cloning build and in WinPE, and it is started
-                    // from GetAppPath(false) rather than from entryAssemblyFolder.
-                    Process monitorProcess = new Process();
-                    monitorProcess.StartInfo.FileName = Logging.GetAppPath(false) + "\\BackupMonitor.exe";
-                    monitorProcess.StartInfo.WorkingDirectory = entryAssemblyFolder;
-                    monitorProcess.Start();
-                    mSetupLog.LogText("EulaNextInternal: BackupMonitor launched");
+                    // from GetAppPath(false) rather than from entryAssemblyFolder. Setup goes on
+                    // without it if it cannot be started.
+                    RunOptionalStep("Start monitor", () =>
+                    {
+                        Process monitorProcess = new Process();
+                        monitorProcess.StartInfo.FileName = Logging.GetAppPath(false) + "\\BackupMonitor.exe";
+                        monitorProcess.StartInfo.WorkingDirectory = entryAssemblyFolder;
+                        monitorProcess.Start();
+                        mSetupLog.LogText("EulaNextInternal: BackupMonitor launched");
+                    });
                 }
 
                 //
@@ -852,8 +863,9 @@
                 int count = 12;
                 // Polls at most 12 times at 250 ms, about 3 seconds, and stops early once the file
                 // exists; the relative device-list path resolves against the current directory.
+                // A leftover list says nothing about the new server, so then the full time is used.
                 // Setup continues even if the file never appears.
-                while ((Alphaleonis.Win32.Filesystem.File.Exists(deviceListPath) == false) && (count-- != 0))
+                while ((staleDeviceList || (Alphaleonis.Win32.Filesystem.File.Exists(deviceListPath) == false)) && (count-- != 0))
                     System.Threading.Thread.Sleep(250);
                 Thread.Sleep(100);
 
@@ -874,7 +886,10 @@
 
                 // Delete clone shortcut since it does not work
                 if ((mBackupConfig.ConfigCloningSoftware == true) && (mBackupConfig.ConfigWinPE == false))
-                    Alphaleonis.Win32.Filesystem.File.Delete((System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\" + SkinSettingsAccess.ProductName + ".lnk"));
+                {
+                    RunOptionalStep("Delete clone shortcut", () =>
+                        Alphaleonis.Win32.Filesystem.File.Delete((System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\" + SkinSettingsAccess.ProductName + ".lnk")));
+                }
 
                 mSetupLog.LogText("EulaNextInternal: Application launch path=" + backupSettingsPath);
 
@@ -895,6 +910,25 @@
 
             // Exit code 1 is returned whether or not the launches succeeded.
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Runs one step of EulaNextInternal that the hand-off can do without. An exception is
+        /// logged under the step name and not passed on; returns true when the step completed and
+        /// false when it threw.
+        /// </summary>
+        static bool RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                mSetupLog.LogError("EulaNextInternal: " + stepName + " exception error=" + exc.Message);
+                return false;
+            }
         }
 
         /// <summary>
